Someone who already has a camera's RTSP URL gets no help from the setup profile catalogue: nothing relates a URL to the profile whose path it uses, so they must know which entry to pick. Given a stream URL, the catalogue should suggest the best-fitting profile, with a sensible general entry when none fits.

A CameraSetupProfile carries an RtspPath, so the catalogue already holds the fact that ties a stream URL to a camera. Nothing uses it in that direction: the record only overrides ToString, and the catalogue is just a list. The add-source dialog preselects "generic-rtsp" by id, so a person holding a working URL has to find the matching guidance alone.

I want the comparison on the record, next to RtspPath, and the choice of fallback on CameraSetupProfiles, which knows the whole set. Leaving both to the dialog would scatter path rules and profile ids across callers. Parsing with Uri beats searching for RtspPath inside the raw text, because a short path would turn up inside longer ones, and ports, credentials and query strings would get in the way. I compare whole paths, ignoring a trailing slash and letter case. Ignoring case is deliberate: this is a suggestion, and someone who mistyped the case is helped most by seeing the right profile.

For a profile whose RtspPath is "/stream", an rtsp URL with path "/stream" and a query string has no route to that profile today; afterwards it yields that profile, since AbsolutePath excludes the query. A path of "/stream2" does not match it and, if no other profile has that path, yields "generic-rtsp". Text that is null, blank or not an absolute URL yields "manual". So do the other schemes: the receiving entries at the end of the catalogue have a null RtspPath, and several share mode 1, so an SRT URL cannot tell them apart and guessing would mislead. The null check in the record keeps those entries out of the RTSP match as well.

The result is never null, which suits a selection box, but it relies on the "manual" and "generic-rtsp" ids staying in the catalogue; Single throws if either disappears or is duplicated. Tests should pin both fallbacks, a match with a port, query and trailing slash, a match in different case, and the near miss. Two cameras could use the same path, so the answer remains a hint, and the dialog probably should not override a choice the user has made. Wiring it into the dialog is separate work; the profile list and its order are unaffected.

@@ -12,6 +12,14 @@
 /// </summary>
 public sealed record CameraSetupProfile(string Id, string Name, int SourceMode, string? RtspPath, string Instructions, string Documentation)
 {
+    /// <summary>
+    /// Compares the whole path of an absolute address with RtspPath, ignoring letter case and a
+    /// trailing slash. Port, credentials and query play no part. Always false without an RtspPath.
+    /// </summary>
+    internal bool HasRtspPathOf(Uri address) =>
+        RtspPath is not null
+        && string.Equals(address.AbsolutePath.TrimEnd('/'), RtspPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Replaces the record's generated ToString, which lists every property, so anything that
     /// formats a profile as text shows just its Name.
@@ -38,4 +46,20 @@
         new CameraSetupProfile("ursa-srt", "Blackmagic URSA Broadcast G2 — receive SRT", 1, null, "Enable the camera's SRT live stream and use this PC as its destination. Network access may use a USB-C Ethernet adapter. Use firmware with SRT support and enable video and audio.", "https://www.blackmagicdesign.com/products/blackmagicursabroadcast/techspecs"),
         new CameraSetupProfile("studio-rtmp", "Blackmagic Studio 4K Pro G2 / 6K Pro — receive RTMP", 2, null, "Configure the camera's Ethernet live stream with the server and stream key below. Start streaming on the camera. This profile targets the 4K Pro G2 and 6K Pro; other Studio models have different capabilities.", "https://www.blackmagicdesign.com/products/blackmagicstudiocamera/techspecs")
     });
+
+    /// <summary>
+    /// Suggests the profile that best fits an existing stream URL. An RTSP URL gives the profile
+    /// with the same path, or the generic RTSP entry when no path matches. Anything else gives the
+    /// manual entry: the receiving profiles have no path that could tell one camera from another.
+    /// </summary>
+    public static CameraSetupProfile SuggestForStreamUrl(string? url)
+    {
+        if (!Uri.TryCreate(url?.Trim(), UriKind.Absolute, out Uri? address) || address.Scheme != "rtsp")
+        {
+            return All.Single(profile => profile.Id == "manual");
+        }
+
+        return All.FirstOrDefault(profile => profile.HasRtspPathOf(address))
+            ?? All.Single(profile => profile.Id == "generic-rtsp");
+    }
 }
